LoadDataConfig ignores the form name it is given when it is the first call on a salary evaluation object. It only creates the config object: no config rows are loaded for that form and no position types are mapped until someone calls it a second time. A first call that names a form should leave the same config and position types as a repeated call does. A first call with an empty or null name should still only prepare the object. An unset timekeeping type should count as empty text instead of making the load fail.

LoadDataConfig does two different jobs depending on whether mPr_Employee_Salary_Config already exists. If it is null, the method constructs it and finishes. If it is not null, the method copies the period start, the form name and the timekeeping type into it, calls its LoadData and rebuilds mColumn_Pos_Type. The two jobs sit in an if and an else, so one call can never do both.

That split is the cause of the problem. A caller who passes a real form name on a fresh object has the name stored in c7cf66d81fa2ed8227f4f28985b6bbcf7, but it never reaches the config object's FormName. The period start and timekeeping type are not handed over either, and the loop that fills the map does not run. Nothing signals this. The method returns normally and the caller has to know that it must ask twice.

The form I know of gets by because it calls LoadDataConfig with string.Empty first, then LoadData, then LoadDataConfig with its own Name. That sequence has to keep giving what it gives now, so I treat a first call without a name as a request to prepare the object and nothing more.

Take a fresh object and a call with "FrmSalary", where the config has a row with COL_NAME "BONUS" and a position type that is neither empty nor NONE. Under the present lines the object is created, the else is skipped, and "BONUS" is not put into the map by that call. With the new flow the same call creates the object, sets FormName to "FRMSALARY", loads the rows and stores the type under "BONUS". A second identical call then rebuilds the same map, as it does today.

Now take a fresh object and string.Empty. Today the object is created and the method ends. In the new flow the object is created, string.IsNullOrEmpty is true and the method returns before the period or the type is touched. The following call with a real name finds the object in place, passes over the creation block and loads. A null name on a first call takes the same early exit, so it stays harmless there.

The simplest shape is to let creation be a preliminary step and have the loading part follow it unconditionally, with the early return inside the creation block. I considered having the creation branch call LoadDataConfig again when a name is present. It would be shorter, but it keeps the two-mode structure that hides the problem and makes the reader follow a method calling itself to see a plain sequence. Loading on every first call, even without a name, is also possible, but it would run a config load for an empty form name that today's callers do not ask for.

One hazard appears once a first call can reach the loading part. The timekeeping type is read with ToUpper on c70d6f5559b639748edaab1992ccf65d2, and a fresh object may well not have that field set yet. Today a first call never gets that far, so it cannot fail there; after the change it could throw a NullReferenceException. Joining the field to an empty string before ToUpper avoids that, and it is the idiom this method already uses for TRANSFER_WEB and CAL_POSITION_TYPE. The side effect is that a later call with the type unset now passes an empty type instead of throwing. How the config load treats an empty type still has to be checked, though it is probably just another filter value.

I leave the form name's ToUpper as it is. On a first call a null name has already returned, and on a later call a null name throws today and goes on throwing. An empty name on a later call still loads with an empty FormName. The early exit belongs only to the call that creates the object, so a caller who deliberately reloads with an empty name sees no difference.

The mapping loop keeps its rules: deleted rows are skipped before any field is read, empty and NONE types are left out, and a later row with the same column name wins through UpdateColumnPosType. If the config load throws on a first call, the object already exists, so the next call goes straight to loading and can succeed. The comments that describe the first call as creation only, and the one that demands a non-null timekeeping type, become false and have to be reworded with the logic.

A test should pin four things: a single named call on a fresh object maps the configured columns; an empty first call followed by a named one gives the same map; an empty or null first call loads nothing; and a named first call with no timekeeping type set hands over an empty string without throwing. Comparing the map after one named call with the map after two is the most direct check.

@@ -1,7 +1,8 @@
 /*
  * Loads evaluation work rows for one period into the shared DataSet, builds an empty table shape
  * for new entries, reloads lookup tables and deletes a period's rows. LoadDataConfig keeps a
- * salary config object and, once that object exists, rebuilds the column-to-position-type map that
+ * salary config object and, except on a first call without a form name, rebuilds the
+ * column-to-position-type map that
  * Get_Cal_Pos_Type reads. LoadData and DeleteInDataWithCondition both take the period from
  * cb8d368a79b7aad7e47559a9683fcd4d0, and the delete ends by calling LoadData so the in-memory
  * table matches the database. LoadEmptyData sets the composite primary key, adds missing text
@@ -21,9 +22,9 @@
     public partial class Pr_Employee_Salary_Eva : ObjectBase
     {
         /// <summary>
-        /// On the first call only the config object is created. Later calls copy the period start,
-        /// form name and timekeeping type into it, reload its rows and rebuild mColumn_Pos_Type
-        /// from scratch.
+        /// Creates the config object when there is none yet. A first call without a form name stops
+        /// there. Every other call copies the period start, form name and timekeeping type into
+        /// it, reloads its rows and rebuilds mColumn_Pos_Type from scratch.
         /// </summary>
         public void LoadDataConfig(string _name_form)
         {
@@ -33,36 +34,41 @@
                 // TRANSFER_WEB is read through string concatenation, so a missing or null system
                 // variable becomes an empty string and compares as false instead of throwing.
                 mPr_Employee_Salary_Config = new Pr_Employee_Salary_Config(GARRERIAMain, ("" + GARRERIAMain.SystemVars["TRANSFER_WEB"]) == "1");
-            }
-            else
-            {                 
-                mPr_Employee_Salary_Config.Day_Start = cb8d368a79b7aad7e47559a9683fcd4d0;                
-                // ToUpper is called on both fields, so the form name and
-                // c70d6f5559b639748edaab1992ccf65d2 must be non-null when this branch runs.
-                mPr_Employee_Salary_Config.FormName = c7cf66d81fa2ed8227f4f28985b6bbcf7.ToUpper();
-                mPr_Employee_Salary_Config.Timekeeping_type = c70d6f5559b639748edaab1992ccf65d2.ToUpper();
-                mPr_Employee_Salary_Config.LoadData();
-
-                // A new Hashtable drops the mappings from the previous load, so a column removed
-                // from the config does not keep an old position type.
-                mColumn_Pos_Type = new Hashtable();
-                foreach (DataRow _row in mPr_Employee_Salary_Config.DataTable.Rows)
-                {
-                    // Reading a field of a deleted DataRow throws DeletedRowInaccessibleException,
-                    // so deleted rows are skipped before any access.
-                    if (_row.RowState == DataRowState.Deleted)
+
+                // Without a form name there are no rows to ask for yet, so a first call of that
+                // kind only prepares the object.
+                if (string.IsNullOrEmpty(_name_form))
+                {
+                    return;
+                }
+            }
+
+            mPr_Employee_Salary_Config.Day_Start = cb8d368a79b7aad7e47559a9683fcd4d0;
+            // The form name must be non-null here. c70d6f5559b639748edaab1992ccf65d2 may still be
+            // unset on a first call, so a null there is passed on as an empty string.
+            mPr_Employee_Salary_Config.FormName = c7cf66d81fa2ed8227f4f28985b6bbcf7.ToUpper();
+            mPr_Employee_Salary_Config.Timekeeping_type = ("" + c70d6f5559b639748edaab1992ccf65d2).ToUpper();
+            mPr_Employee_Salary_Config.LoadData();
+
+            // A new Hashtable drops the mappings from the previous load, so a column removed
+            // from the config does not keep an old position type.
+            mColumn_Pos_Type = new Hashtable();
+            foreach (DataRow _row in mPr_Employee_Salary_Config.DataTable.Rows)
+            {
+                // Reading a field of a deleted DataRow throws DeletedRowInaccessibleException,
+                // so deleted rows are skipped before any access.
+                if (_row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only rows whose type is non-empty and not NONE get an entry. For example, a
+                // row with COL_NAME "X" and an empty type is left out, so
+                // Get_Cal_Pos_Type("X") returns an empty string.
+                if (("" + _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]) != String.Empty)
+                {
+                    if (("" + _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]) != Pr_Calculate_Position_Type.NONE)
                     {
-                        continue;
-                    }
-                    // Only rows whose type is non-empty and not NONE get an entry. For example, a
-                    // row with COL_NAME "X" and an empty type is left out, so
-                    // Get_Cal_Pos_Type("X") returns an empty string.
-                    if (("" + _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]) != String.Empty)
-                    {
-                        if (("" + _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]) != Pr_Calculate_Position_Type.NONE)
-                        {
-                            UpdateColumnPosType(_row[Pr_Employee_Salary_Config_Key.COL_NAME].ToString(), _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]);
-                        }
+                        UpdateColumnPosType(_row[Pr_Employee_Salary_Config_Key.COL_NAME].ToString(), _row[Pr_Employee_Salary_Config_Key.CAL_POSITION_TYPE]);
                     }
                 }
             }
